Remote callers of RemotingServer can move messages under their own client ID, but when they delete, fetch, store or update messages, the call always goes out under the single ID the service holds. RemotingServer also gives them no way to get an ID or to give one up. With several UI clients, the messaging server therefore cannot tell whose delete or fetch it is handling.

A remote caller should be able to obtain its own ID, use it for all of these operations, and release it afterwards. Existing calls without an ID must keep working exactly as they do now.

RemotingServer forwards requests from remote callers to one shared IMessagingServer. The program registers it as a well-known singleton under "RemotingServer.rem", so every remote UI ends up talking to the same object, and the service hands over the real server through InitMsgServer. Whatever identity travels with a request is therefore chosen either by the caller's argument or by static state that everybody shares.

At present the choice is split. MoveMessageBasedOnFilter takes a ClientID as its first parameter, and the header comment states that the move methods pass the caller's ID. DeleteMessageBasedOnFilter, DeleteSelectedMessages, GetMessages, StoreMessage and UpdateMessage have no such parameter and pass m_ClientID, the stored ID that the service got when it connected.

The second half of the gap is where a caller would get an ID from. m_ClientID is private, and Ping only answers "HelloWorld", so neither of them helps. A UI that wants to use the move methods properly needs an ID from some other route. Letting the other operations accept an ID without also offering a way to obtain one would leave the feature half usable, so I treat both halves as one piece of work.

For obtaining and releasing, the messaging server already has Connect and DisConnect, and this class already relies on both for the service's own ID. I expose methods with the same names that forward to them. Connect returns the new ID straight to the caller and deliberately does not store it: writing it into m_ClientID would make the last UI to connect the owner of every call that carries no ID, and would leave the service disconnecting an ID that is not its own.

For the five operations I want a variant that takes the ClientID first, as the move methods do. The obvious form is an overload under the same name. I prefer separate names ending in ForClient, because these methods are reached through remoting and a UI may be built against an earlier copy of the class. Keeping exactly one method behind each existing name means such a UI never depends on how an ambiguous name is resolved on the service side.

Another possibility is to add an ID parameter to the existing methods, with null meaning the stored one. That breaks every present caller, and it also hides a mistake: a client whose Connect gave it null would quietly act as the service. With separate methods, the ID the caller passes is the ID that is forwarded, and only the methods without a ClientID fall back to m_ClientID.

To avoid five more copies of the try and catch pattern, each existing method becomes a one-line call to its ForClient counterpart with m_ClientID, and the existing body moves under the new name with ClientID in place of the field. The check for a missing server and the exception handling then live in one place per operation, and both entry points share them.

Take a stored ID of "A1", a UI whose own ID is "B7", and some filter f. Today GetMessages( f ) results in m_MsgServer.GetMessages( "A1", f ), and no call on this class gets the same request through with "B7". Afterwards GetMessages( f ) still reaches the server as "A1" with f, while GetMessagesForClient( "B7", f ) reaches it as "B7" with f. UpdateMessage works the same way: the plain call keeps "A1" and the new one carries "B7" along with the same message and store.

The case with no server set needs a defined answer for the new calls too. Connect returns null then, and also when an exception is swallowed because Log.HandleException returns false. That follows GetMessages, which likewise ends in a null return when it has nothing to give. A caller has to check for null before it goes on, and I say so in the method's comment. DisConnect simply does nothing when there is no server.

Exceptions follow the rule the class already has. If Log.HandleException returns true, the bare throw passes the original exception on to the remote caller; if it returns false, the call returns normally. The type handed to the log is still the declaring type of the current method, which is RemotingServer for the new names as well as the old, so nothing that sorts log entries by that type should notice the change.

One small timing detail is worth a thought. The plain methods now read m_ClientID before the server check rather than after it. The header comment describes initialisation as storing the server first and connecting second, so there is already a short window in which the server is set and the stored ID is not. Reading the ID slightly earlier widens that window by a hair at start-up and makes no difference once initialisation is done, so I accept it.

The lifetime of an ID obtained this way belongs to the caller. A UI that connects should disconnect with the same ID when it closes; if it crashes, the ID probably stays registered with the messaging server until that server deals with it. I do not keep a list of handed-out IDs here, since that would give a forwarding class bookkeeping that belongs to the server behind it. Whether an ID is known is likewise for the messaging server to judge.

Two comments stop being accurate and need rewording. The header says that delete, get, store and update use the stored ID, which is then true only of the plain methods. The comment on m_ClientID says that DisConnect uses it, which becomes confusing once a remote DisConnect takes the caller's ID instead. Both should separate the service's own ID from the ones remote callers hold.

A test should use a fake IMessagingServer that records the ID it receives and returns a different ID from each Connect. It should check that each of the five plain methods passes the first ID, that each ForClient method passes exactly the ID given, and that a remote Connect followed by a plain GetMessages still goes out under the first ID. It should also check that DisConnect forwards the caller's ID, and that Connect returns null before any server is set.

@@ -3,8 +3,9 @@
  * MarshalByRefObject share. InitMsgServer must run first: it stores the server, connects, and
  * keeps the returned client ID. UnInitMsgServer later disconnects with that ID. Each forwarding
  * method does nothing when no server is set. On an exception it asks Log.HandleException whether
- * to rethrow, and otherwise swallows it. The move methods pass the caller's ClientID, while
- * delete, get, store and update use the stored ID.
+ * to rethrow, and otherwise swallows it. Connect and DisConnect let a remote caller get and give
+ * up a client ID of its own. The move methods and the ForClient methods pass the caller's
+ * ClientID, while the plain delete, get, store and update methods use the stored ID.
  */
 using System ;
 using System.Reflection;
@@ -35,8 +36,9 @@
 		static private IMessagingServer m_MsgServer = null;
 
 		/// <summary>
-		/// Holds the ID returned by Connect, which the delete, get, store and update calls and
-		/// DisConnect all use.
+		/// Holds the service's own ID, obtained by InitMsgServer and given up by UnInitMsgServer.
+		/// The delete, get, store and update methods that take no ClientID use it. IDs handed to
+		/// remote callers by Connect are never kept here.
 		/// </summary>
 		static private string m_ClientID ;
 
@@ -75,6 +77,54 @@
 			return "HelloWorld";
 		}
 
+		/// <summary>
+		/// Gives the remote caller a client ID of its own, to pass to the move methods and to the
+		/// ForClient methods. Returns null when no server is set or when an exception was
+		/// swallowed, so callers must check the result.
+		/// </summary>
+		public string Connect()
+		{
+			if( m_MsgServer != null )
+			{
+				try
+				{
+					// The ID goes to the caller only. Storing it would replace the service's own ID.
+					return m_MsgServer.Connect();
+				}
+				catch( Exception ex )
+				{
+					bool rethrow = Log.HandleException( ex,MethodBase.GetCurrentMethod().DeclaringType );
+					if( rethrow )
+					{
+						throw ;
+					}
+				}
+			}
+			return null ;
+		}
+
+		/// <summary>
+		/// Gives up a client ID that the remote caller got from Connect.
+		/// </summary>
+		public void DisConnect( string ClientID )
+		{
+			if( m_MsgServer != null )
+			{
+				try
+				{
+					m_MsgServer.DisConnect( ClientID );
+				}
+				catch( Exception ex )
+				{
+					bool rethrow = Log.HandleException( ex,MethodBase.GetCurrentMethod().DeclaringType );
+					if( rethrow )
+					{
+						throw ;
+					}
+				}
+			}
+		}
+
 		public void MoveMessageBasedOnFilter( string ClientID, Enum_Store ToStore, MessageFilter MsgFilter )
 		{
 			if( m_MsgServer != null )
@@ -118,11 +168,19 @@
 
 		public void DeleteMessageBasedOnFilter( MessageFilter MsgFilter )
 		{
-			if( m_MsgServer != null )
-			{
-				try
-				{
-					m_MsgServer.DeleteMessageBasedOnFilter( m_ClientID, MsgFilter );
+			DeleteMessageBasedOnFilterForClient( m_ClientID, MsgFilter );
+		}
+
+		/// <summary>
+		/// Same as DeleteMessageBasedOnFilter, but under the ClientID supplied by the caller.
+		/// </summary>
+		public void DeleteMessageBasedOnFilterForClient( string ClientID, MessageFilter MsgFilter )
+		{
+			if( m_MsgServer != null )
+			{
+				try
+				{
+					m_MsgServer.DeleteMessageBasedOnFilter( ClientID, MsgFilter );
 				}
 				catch( Exception ex )
 				{
@@ -137,11 +195,19 @@
 
 		public void DeleteSelectedMessages( MessageList MsgList, Enum_Store Store )
 		{
-			if( m_MsgServer != null )
-			{
-				try
-				{
-					m_MsgServer.DeleteSelectedMessages( m_ClientID,MsgList, Store );
+			DeleteSelectedMessagesForClient( m_ClientID, MsgList, Store );
+		}
+
+		/// <summary>
+		/// Same as DeleteSelectedMessages, but under the ClientID supplied by the caller.
+		/// </summary>
+		public void DeleteSelectedMessagesForClient( string ClientID, MessageList MsgList, Enum_Store Store )
+		{
+			if( m_MsgServer != null )
+			{
+				try
+				{
+					m_MsgServer.DeleteSelectedMessages( ClientID, MsgList, Store );
 				}
 				catch( Exception ex )
 				{
@@ -156,11 +222,19 @@
 
 		public MessageList GetMessages( MessageFilter MsgFilter )
 		{
+			return GetMessagesForClient( m_ClientID, MsgFilter );
+		}
+
+		/// <summary>
+		/// Same as GetMessages, but under the ClientID supplied by the caller.
+		/// </summary>
+		public MessageList GetMessagesForClient( string ClientID, MessageFilter MsgFilter )
+		{
 			if(m_MsgServer != null )
 			{
 				try
 				{
-					return m_MsgServer.GetMessages( m_ClientID, MsgFilter );
+					return m_MsgServer.GetMessages( ClientID, MsgFilter );
 				}
 				catch( Exception ex )
 				{
@@ -177,11 +251,19 @@
 
 		public void StoreMessage( MessageList MsgList, Enum_Store Store )
 		{
-			if( m_MsgServer != null )
-			{
-				try
-				{
-					m_MsgServer.StoreMessage( m_ClientID ,MsgList, Store );
+			StoreMessageForClient( m_ClientID, MsgList, Store );
+		}
+
+		/// <summary>
+		/// Same as StoreMessage, but under the ClientID supplied by the caller.
+		/// </summary>
+		public void StoreMessageForClient( string ClientID, MessageList MsgList, Enum_Store Store )
+		{
+			if( m_MsgServer != null )
+			{
+				try
+				{
+					m_MsgServer.StoreMessage( ClientID, MsgList, Store );
 				}
 				catch( Exception ex )
 				{
@@ -196,11 +278,19 @@
 
 		public void UpdateMessage( Message msg, Enum_Store Store )
 		{
-			if( m_MsgServer != null )
-			{
-				try
-				{
-					m_MsgServer.UpdateMessage( m_ClientID ,msg, Store );
+			UpdateMessageForClient( m_ClientID, msg, Store );
+		}
+
+		/// <summary>
+		/// Same as UpdateMessage, but under the ClientID supplied by the caller.
+		/// </summary>
+		public void UpdateMessageForClient( string ClientID, Message msg, Enum_Store Store )
+		{
+			if( m_MsgServer != null )
+			{
+				try
+				{
+					m_MsgServer.UpdateMessage( ClientID, msg, Store );
 				}
 				catch( Exception ex )
 				{
